Several tests in the misc suite make claims their assertions cannot back up. The achievements test sends all its battle events in one batch and checks only the final tally. So it cannot tell whether the sword kill, the lost battle or the death from the first offline frame unlocked something. The credits test says every line scrolls up but passes if any single entry moved. The rate-prompt test says a "remind" waits a week but never plays on after the answer. Each test should check the behaviour its name and comments describe.

I want each of these tests to fail when the behaviour its name or comments describe breaks. Today some of them would not.

The worst case is the online achievements test. After login it accepts the first map node and queues four events in one go: a won battle, an archer killed by a Slash, a lost battle, and an archer killed by a Spell. It runs two frames and compares `recorded` with four entries: 001, 002 and 003 at 1, and 012 at 1. The comment promises three separate things. A sword kill unlocks nothing. A lost battle records nothing. The death sent in the first frame, while the connection was still being checked, never reaches Google Play. The final dictionary cannot tell these apart.

Take the Slash kill. If it wrongly unlocked "Magical Misfortune", 012 would already be set when the Spell kill arrives. The entry is 1 either way, so the final comparison still passes. The same holds for the offline death. `Assert.Empty(recorded)` is checked only after the first frame. If that report were held back and delivered once the login succeeds, 012 would appear before the battle. The later Spell kill would hide that too.

My plan is to split the batch at the points the comment already marks. First, right after the login and the one-second settle, I assert that `recorded` is still empty. This proves the first-frame death was dropped, not just delayed. Next I send the won battle and the Slash kill together, run two frames, and expect exactly the three victory entries. Then I send the lost battle on its own, run two frames, and expect the same three entries unchanged. Last I send the Spell kill and expect the original four-entry dictionary.

The event order is the same as before. Only frames and checks come between the events, so a correct implementation passes as it does today. For example, with a buggy handler that counts any kill as magical, the current test passes: the final dictionary still has 012 at 1. The new test fails at the second check, which finds 012 next to the victories.

I reuse the three-victory dictionary for the lost-battle check, so the comparison is exact and a stray extra step shows up. `recorded` is held once at the top and compared each time, so I rely on it being the live collection. The final comparison already relies on that. I also assume the battle still counts as current after the loss. The original ordering sent the Spell kill after the Lost event too, so nothing new rests on that.

The credits test has a smaller gap. It collects `firstY` per entry transform and sets a single `scrolled` flag as soon as any entry is seen above its first position. The comment says every Company, Title, Person and Sprite line is "each scrolled up and gone at the window's top". An entry that appeared and was removed without ever moving would still pass. One moving entry is enough to set the flag. I replace the flag with a set of transforms that were seen rising. At the end I require its size to equal the number of entries ever seen. Since `expected` is non-empty, this also keeps the old "something scrolled" check. The `childCount == 0` assertion still covers the "gone" part, and the comment becomes accurate.

The rate-prompt test is named "a remind waits a week". Today it checks only that `needsRate` is set to `serverTime + 604800` and that the dialog closed that frame. If the manager reopened the dialog at its next once-a-second check, the test would pass. It would also pass if the manager rewrote the pref on a later check. After the existing assertions, I record the stored reminder time and play another 130 frames of 30 seconds. That is just over another hour, so the manager checks at least twice more. Then I assert that no `AndroidRateUsPopUp` exists and that `needsRate` still holds the recorded value.

I keep the original answer, frame and equality check exactly where they are, outside the first 30-second block. Moving that single frame into the long-frame block could change `serverTime` for the equality check, and I do not want to disturb it. The second run gets its own try/finally that restores `Engine.FrameTime`, in the same style as the first. Whether `serverTime` follows frame time or not, 3900 seconds is far short of 604800, so a correct manager leaves the dialog closed.

I leave the audio test alone. Its steps already separate play, stop and natural end, and any sharper timing check would depend on the clip's length, which I do not want to guess. Nothing outside the test classes changes, and no assertion is loosened or dropped.

@@ -28,6 +28,21 @@
 		Engine.RunFrames(1);
 		Assert.Equal(NetworkManager.Instance.serverTime + 604800, PlayerPrefs.GetInt("needsRate", -1));
 		Assert.Empty(Object.FindObjectsOfType<AndroidRateUsPopUp>());
+
+		// Another half hour of play within that week: the manager keeps checking, but the reminder
+		// holds the dialog back and stays as it was set.
+		int remindAt = PlayerPrefs.GetInt("needsRate", -1);
+		Engine.FrameTime = 30f;
+		try
+		{
+			Engine.RunFrames(130);
+		}
+		finally
+		{
+			Engine.FrameTime = frame;
+		}
+		Assert.Empty(Object.FindObjectsOfType<AndroidRateUsPopUp>());
+		Assert.Equal(remindAt, PlayerPrefs.GetInt("needsRate", -1));
 	}
 
 	[Fact]
@@ -67,7 +82,7 @@
 		credits.StartCreditsRolling();
 		List<string> shown = new List<string>();
 		Dictionary<Transform, float> firstY = new Dictionary<Transform, float>();
-		bool scrolled = false;
+		HashSet<Transform> risen = new HashSet<Transform>();
 		for (int frame = 0; frame < 900 && credits.creditsGroup.activeSelf; frame++)
 		{
 			Engine.Step();
@@ -79,7 +94,7 @@
 					shown.Add(Label(entry));
 				}
 				else if (entry.position.y > firstY[entry])
-					scrolled = true;
+					risen.Add(entry);
 			}
 		}
 
@@ -88,7 +103,7 @@
 		string[] expected = Resources.Load<TextAsset>("Credits").text.Split('\n')
 			.Select(l => l.Trim().Split(',')).Where(f => f[0] != "LineBreak" && f[0] != "").Select(f => f[1]).ToArray();
 		Assert.Equal(expected, shown);
-		Assert.True(scrolled);
+		Assert.Equal(firstY.Count, risen.Count);
 		Assert.False(credits.creditsGroup.activeSelf);
 		Assert.Equal(0, content.childCount);
 		EventCredits closed = (EventCredits)EventManager.Instance.NextEvent(eEvent.Credits, 2);
@@ -130,14 +145,26 @@
 		Assert.True(RunUntil(Online), "no login");
 		Engine.RunSeconds(1f);
 
+		// Once online, the death from the first frame is not delivered after the fact.
+		Assert.Empty(recorded);
+
 		// In a battle (the first map node accepted), a won battle adds a step to the three victory
-		// achievements; an enemy hero killed by a spell unlocks "Magical Misfortune", one killed by
-		// a sword does not; a lost battle records nothing.
+		// achievements; an enemy hero killed by a sword unlocks nothing.
 		Accept(0);
 		Assert.NotNull(User.Instance.m_currentBattle);
 		events.AddEvent(new EventBattleResult(eResult.Won));
 		events.AddEvent(new EventHeroDied(UnitClass.Archer, UnitControl.AI, new Damage(10f, 1f, DamageSource.Slash)));
+		Engine.RunFrames(2);
+		Dictionary<string, int> victories = new Dictionary<string, int> {
+			{ "YOUR_ACHIEVEMENT_ID_001", 1 }, { "YOUR_ACHIEVEMENT_ID_002", 1 }, { "YOUR_ACHIEVEMENT_ID_003", 1 } };
+		Assert.Equal(victories, recorded);
+
+		// A lost battle records nothing.
 		events.AddEvent(new EventBattleResult(eResult.Lost));
+		Engine.RunFrames(2);
+		Assert.Equal(victories, recorded);
+
+		// An enemy hero killed by a spell unlocks "Magical Misfortune".
 		events.AddEvent(new EventHeroDied(UnitClass.Archer, UnitControl.AI, new Damage(10f, 1f, DamageSource.Spell)));
 		Engine.RunFrames(2);
 		Assert.Equal(new Dictionary<string, int> {
